GetEnumDescription returns the raw member names for a combined flags value, even when each flag has its own localized or described text. Users then see identifiers instead of display text. A combination should read as its flags' display texts, separated by a comma and a space; single values and undefined numbers should keep their present text.

GetEnumDescription looks up a field by the text of value.ToString(). For a combined flags value that text is a list of names, such as "Read, Write", and no field has that name. GetField therefore returns null and the method returns the list as it stands, before it looks at any attribute. The texts declared on the individual flags are never used, although each flag on its own gets them.

The null branch is the right place for the change, because a value whose text names a field never enters it. There I split the text on ", ", which is the separator Enum.ToString() uses between flag names. If there is only one part, the value is an undefined number and its text is returned as today. Otherwise I parse each name back to its enum value and call GetEnumDescription on it, so a flag inside a combination follows the same lookup as a flag by itself. Testing bits by hand would need care with zero values, overlapping masks and underlying types, all of which ToString() already handles.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". The value 3 gives "Read, Write" under the present lines and "Can read, Can write" under the new ones. The value 42 has undefined bits, so it gives "42" both before and after. A combination that has its own named member still finds its field and keeps that member's text. The recursion stops after one level, because every parsed name belongs to a defined member.

One consequence is that a failing lookup for one flag now reaches the caller of a combined value too, as it does for that flag alone. CefDomState passes a framework value to this method; if that enum allows combinations, its text changes as well, which still has to be checked. Tests should pin down the combined text, the order of the flags, a named combination, an undefined number, and a combination in which one flag has no attribute.

@@ -1,6 +1,7 @@
 /*
  * Maps enum values to display text and back. GetEnumDescription uses a LocalizationAttribute
  * resource string if present, otherwise a DescriptionAttribute, otherwise the value's name.
+ * For a combined flags value it joins the texts of the single flags with a comma and a space.
  * GetEnumFromDescription and GetEnumDescriptions apply it to every value that Enum.GetValues
  * returns for a type; the first matches text, the second collects all texts.
  */
@@ -24,11 +25,19 @@
         public static string GetEnumDescription(this Enum value)
         {
             var t = value.GetType();
-            // A combined flags value or an undefined number has no single field name; for example
-            // (SomeEnum)42 gives "42", so GetField returns null and that text is returned.
-            var fi = t.GetField(value.ToString());
+            var text = value.ToString();
+            // A combined flags value or an undefined number has no single field name,
+            // so GetField returns null.
+            var fi = t.GetField(text);
             if (fi == null)
-                return value.ToString();
+            {
+                // An undefined number is returned as it is; for example (SomeEnum)42 gives "42".
+                var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length == 1)
+                    return text;
+                // Combined flags give a list of names such as "Read, Write"; each is resolved by itself.
+                return string.Join(", ", names.Select(name => GetEnumDescription((Enum)Enum.Parse(t, name))));
+            }
             var localizationAttribute = fi.GetCustomAttributes(typeof(LocalizationAttribute), false).FirstOrDefault() as LocalizationAttribute;
             // Only the first attribute of each kind on the field is used.
             if (localizationAttribute != null)
